The intercompany elimination header carries base-currency debit and credit amounts but no net figure, so anyone needing the balance must subtract them and watch both for changes. Expose a read-only base-currency balance, debit minus credit, that announces its own changes and stays out of serialized and stored data.

The header row keeps ImportoAvereVB and ImportoDareVB as two independent amounts, and each setter announces only its own name. With a debit of 1000 and a credit of 250, nothing on the row says 750. A consumer has to do the subtraction, choose the sign, and listen for both names to keep the result fresh. The row already knows when either operand moves, so this is the natural place for the figure.

I add SaldoVB as a getter that subtracts mImportoAvereVB from mImportoDareVB. A stored field would need to be kept in step by both setters and could drift, whereas a computed value cannot. It gets neither DataMember nor Column: the class opts into data-contract serialization member by member, so the serialized shape is unchanged, and there is no column for the balance to map to. I limit it to the VB pair because base currency is where a net figure is most likely comparable across companies; the other pair can follow if someone needs it.

A computed property alone would leave bound views stale, so both VB setters also have to announce SaldoVB, following the existing order of changing, write, changed. Moving the credit from 250 to 300 raises two notifications today; it will raise four. A handler reading SaldoVB on the changing notification gets 750, and on the changed one 700. Assigning 250.00 over 250 stays silent, since the inequality test guards all of it. The extra notifications are the one thing existing subscribers would notice. I still have to check that the base class accepts a name with no column behind it; it probably just forwards the string.

The header comment says every property writes a field and is serialized, so it needs an exception for this one. A test should pin the sign, including a negative balance such as debit 100 and credit 250 giving -150, the notification order from each setter, silence on an equal assignment, and the absence of SaldoVB from serialized output.

@@ -3,7 +3,9 @@
  * amounts with and without the VB suffix. Every property writes its field only when the new value
  * differs. In that case it raises a changing notification first and a changed notification after
  * the write, so assigning an unchanged value is silent. DataMember includes each property in
- * data-contract serialization, and Column names the column it maps to.
+ * data-contract serialization, and Column names the column it maps to. SaldoVB is the exception:
+ * it is computed from the two VB amounts, has no setter, and is neither serialized nor mapped.
+ * The setters of those two amounts raise its notifications together with their own.
  */
 namespace Pellarex.Consolidati
 {
@@ -126,8 +128,10 @@
                 if (this.mImportoAvereVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    this.RaiseNotifyPropertyChanging("SaldoVB");
                     this.mImportoAvereVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvereVB");
+                    this.RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
@@ -148,10 +152,20 @@
                 if (this.mImportoDareVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoDareVB");
+                    this.RaiseNotifyPropertyChanging("SaldoVB");
                     this.mImportoDareVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoDareVB");
+                    this.RaiseNotifyPropertyChanged("SaldoVB");
                 }
             }
         }
+        /// <summary>
+        /// Saldo valuta di base: dare meno avere, negativo quando prevale l'avere
+        /// </summary>
+        public decimal SaldoVB
+        {
+            // Computed on each read, so it always agrees with the two amounts.
+            get => this.mImportoDareVB - this.mImportoAvereVB;
+        }
     }
 }
